Reviewing which roles hold which function right, and who granted or last changed it, is awkward with the FunctionRightRoleLink table description. Every join it offers to role, function right or associate is an inner join, so a link whose counterpart row is missing silently vanishes from the result, and those are the links a review should surface. The only ready-made restriction is by role. We want joins to the same four counterparts that keep every link row, plus lookups by function right, by registering associate and by last updating associate. Existing joins and the role lookup must behave as today.

The table description pairs a role id with a function right id and carries registered and updated audit columns. That makes it the natural starting point for questions such as which roles hold a given right and who last touched the assignment. The helpers it offers today lean towards a different question, namely what a known role may do, and they serve the review question poorly in two ways.

The first is the joins. `FunctionRightId_InnerJoin_FunctionRight` and `UpdatedAssociateId_InnerJoin_Associate` each return a `TargetedInnerJoin`, and the comment on the role join says outright that only link rows with a matching role survive. For resolving a right by name that is exactly right. For a review it hides the interesting rows: a link pointing at a role, right or associate that is no longer there disappears without any sign.

The second is the restrictions. `IdxRoleId` compares `roleId` with a parameter, and the header comment names it as the only lookup restriction. Somebody who starts from a function right or from an associate has to write the comparison out in their own query code. That is not hard, but the role case already shows that this class is where such a comparison belongs.

Take a link with role 7, function right 12, registering associate 3 and updating associate 0, where associate 3 exists and no associate has id 0. A query through `UpdatedAssociateId_InnerJoin_Associate` compares 0 with every associate id, finds nothing and drops the link. With `UpdatedAssociateId_LeftOuterJoin_Associate` the comparison is the same, but the link stays in the result and its associate columns are null. The registering side gives associate 3 either way. An updating id of 0 is probably what a link that has never been changed carries, though I would confirm that against real data before relying on it.

For the lookups, take three links given as role and right: 7 and 12, 9 and 12, 7 and 15. `IdxRoleId(7)` matches the first and the third, and it continues to do so. Nothing on the class gives the first and second directly today. `ByFunctionRightId(12)` does, and together with the left outer join to role it answers who holds right 12, even if role 9 has since been removed.

I want the left outer joins beside the inner ones rather than instead of them. Turning the existing properties into outer joins would change their return type and would hand null columns to code that has never had to expect them. The role service already reads both the role and the function right inner join from this table, so those properties have to go on meaning what they mean. Separate members leave the choice with each query.

The type I need is already in use in the program: the associate and role table descriptions build a `TargetedLeftOuterJoin` towards this very table from the other side. They put their own column on the left of the comparison and the target column on the right. I follow the same order here, so the link table is the side whose rows are preserved. It also means no new join machinery is called for, and the names can follow the existing pattern with `LeftOuterJoin` where `InnerJoin` stands.

I considered a single property or method that picks the join kind from a flag. It would have to return some common base of the two join types, and callers would probably lose the typed access to the target table that the generic parameter gives them. Four plain properties are more text, but they read like their neighbours and stay strongly typed.

Two of the joins reach the same associate table, one through `registered_associate_id` and one through `updated_associate_id`. A review query is likely to want both at once. Each property asks `TablesInfo` for an associate table inside its getter, just as the inner version for the updating associate does, so using both outer joins together should work the same way as using both inner joins. That rests on `TablesInfo` handing out a separate object each time, which is probably so but worth checking. The existing comment on the registered join speaks of one column here and one below, which no longer fits with four associate joins, so I reword it to cover both kinds.

For the lookups I avoid the `Idx` prefix. It sits in a region called Index restrictions, which suggests that such a method corresponds to a database index. I don't know that the function right column or the two associate columns are indexed, and a name that promises it would mislead anyone judging the cost of a query. So `ByFunctionRightId`, `ByRegisteredAssociateId` and `ByUpdatedAssociateId` get a region of their own, with a comment saying that no index is implied.

Two things about the outer joins deserve to be written down where callers meet them. The joined columns can be null, so a reader that casts an associate id straight to an integer will fail on an unmatched row. And an equality restriction on a joined column, such as asking for one role name, removes the unmatched rows again, because null equals nothing. Both follow from how outer joins work, but they are easily forgotten by someone swapping one property for another, so I put them in the summary of the role join and let the others refer back to it.

The restrictions have a smaller edge. They accept any integer and compare it as it is, just as `IdxRoleId` does. `ByUpdatedAssociateId(0)` is therefore a legitimate question and finds the links whose updating associate id is 0. I see no reason to reject zero or negative values, since the role lookup doesn't, and for a review the zero case may be the one that is wanted. Joins and restrictions are independent of each other, so a caller can combine any lookup with any join.

Beyond the members themselves, the descriptive text needs to keep up. The header says that join properties connect a link to its counterparts and that `IdxRoleId` is the lookup by role; it should now mention both join kinds and the other lookups. The region title that speaks only of inner joins gets the wider name too. No column, field object or data type is involved, so nothing about the stored table changes.

A test should hold one link with all counterparts present and one whose updating associate is missing. Through the inner join to that associate only the first should come back; through the outer join both should, with null associate columns on the second. The same pair of checks is worth having for role, function right and registering associate, since a mixed-up column would compile without complaint. For the lookups, the three links from my example, given different registering and updating associates, are enough to show that each method filters on its own column and that `IdxRoleId(7)` still finds its two.

@@ -3,8 +3,10 @@
  * carries an encrypted check string plus registered and updated audit columns. The constructor
  * builds one typed field object per column and registers them together. Definition resolves the
  * table's dictionary entry by name on first use and caches it. Join properties connect each link
- * row to its role, its function right and the associates who registered and last updated it, and
- * IdxRoleId builds a lookup restriction by role.
+ * row to its role, its function right and the associates who registered and last updated it. Each
+ * of them comes as an inner join, which drops link rows without a counterpart, and as a left outer
+ * join, which keeps them. IdxRoleId builds a lookup restriction by role, and the By... methods
+ * build restrictions by function right and by registering or updating associate.
  */
 #pragma warning disable 0169
 using System;
@@ -115,7 +117,7 @@
     }
     #endregion
     
-    #region Association - InnerJoin
+    #region Association - InnerJoin and LeftOuterJoin
 
     /// <summary>
     /// Each read builds a new inner join equating roleId with the role table's RoleId, so only link
@@ -128,6 +130,18 @@
       }
     }
     
+    /// <summary>
+    /// Counterpart of RoleId_InnerJoin_Role that keeps every link row. Where no role matches
+    /// roleId, the role columns of the result are null, so code reading them must allow for that.
+    /// An equality restriction on a role column removes those unmatched rows again.
+    /// </summary>
+    public TargetedLeftOuterJoin<RoleTableInfo> RoleId_LeftOuterJoin_Role {
+      get {
+        RoleTableInfo target = TablesInfo.GetRoleTableInfo();
+        return new TargetedLeftOuterJoin<RoleTableInfo>(RoleId.Equal(target.RoleId));
+      }
+    }
+    
     public TargetedInnerJoin<FunctionRightTableInfo> FunctionRightId_InnerJoin_FunctionRight {
       get {
         FunctionRightTableInfo target = TablesInfo.GetFunctionRightTableInfo();
@@ -136,8 +150,20 @@
     }
     
     /// <summary>
-    /// The registered and updated joins target the same associate table through different columns:
-    /// registered_associate_id here and updated_associate_id below.
+    /// Keeps link rows whose functionRightId matches no function right. The function right columns
+    /// are null for those rows, with the same consequences as for RoleId_LeftOuterJoin_Role.
+    /// </summary>
+    public TargetedLeftOuterJoin<FunctionRightTableInfo> FunctionRightId_LeftOuterJoin_FunctionRight {
+      get {
+        FunctionRightTableInfo target = TablesInfo.GetFunctionRightTableInfo();
+        return new TargetedLeftOuterJoin<FunctionRightTableInfo>(FunctionRightId.Equal(target.FunctionRightId));
+      }
+    }
+    
+    /// <summary>
+    /// The registered and updated joins, inner and left outer alike, target the same associate
+    /// table through different columns: registered_associate_id for the registered joins and
+    /// updated_associate_id for the updated joins.
     /// </summary>
     public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate {
       get {
@@ -146,10 +172,32 @@
       }
     }
     
+    /// <summary>
+    /// Keeps link rows whose registered_associate_id matches no associate. The associate columns
+    /// are null for those rows, with the same consequences as for RoleId_LeftOuterJoin_Role.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+      get {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+      }
+    }
+    
     public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate {
       get {
         AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
         return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+      }
+    }
+    
+    /// <summary>
+    /// Keeps link rows whose updated_associate_id matches no associate. The associate columns are
+    /// null for those rows, with the same consequences as for RoleId_LeftOuterJoin_Role.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+      get {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
       }
     }
     #endregion
@@ -164,5 +212,33 @@
       return RoleId.Equal(S.Parameter(roleId));
     }
     #endregion
+    
+    #region Review restrictions
+
+    /// <summary>
+    /// Returns an equality restriction on functionRightId for the given value. For example,
+    /// ByFunctionRightId(12) matches one link row for each role that is linked to function right 12.
+    /// Unlike the Idx prefix, the By prefix does not imply a database index on the column.
+    /// </summary>
+    public Restriction ByFunctionRightId(int functionRightId) {
+      return FunctionRightId.Equal(S.Parameter(functionRightId));
+    }
+    
+    /// <summary>
+    /// Returns an equality restriction on registered_associate_id, matching the link rows that the
+    /// given associate registered. No database index is implied.
+    /// </summary>
+    public Restriction ByRegisteredAssociateId(int associateId) {
+      return RegisteredAssociateId.Equal(S.Parameter(associateId));
+    }
+    
+    /// <summary>
+    /// Returns an equality restriction on updated_associate_id, matching the link rows that the
+    /// given associate was the last to update. No database index is implied.
+    /// </summary>
+    public Restriction ByUpdatedAssociateId(int associateId) {
+      return UpdatedAssociateId.Equal(S.Parameter(associateId));
+    }
+    #endregion
   }
 }
